The shot stock display reacts when a shot is used and when the stock is empty, but gaining a shot gets no reaction at all. The new icon or higher number simply appears, which is easy to miss in play. When the live stock rises, the icons just gained should briefly swell and settle back to normal size. When the stock is shown as a number, the icon and its label should do so together. The opening stock and the results countdown must not trigger it, using a shot should end it at once, and icons handed out during results must keep their normal size.

The display already speaks up about losing shots. It dims the icons and text in a flash pattern after UseBomb and while the stock is empty, and it lifts the whole block on a bass cue. A gain has nothing comparable: Update takes the new count and shows it, and the only trace of the change is that the text is rebuilt when _beforeNum differs from count. A player watching the action has little reason to glance over at that moment.

The information needed is already there. At the top of Update, count is the value about to be shown and _beforeNum still holds the one shown on the previous frame, because it is only overwritten further down when the two differ. Comparing them before that point separates a rise from a drop without any new call from the game side. DisplayGame already calls UseBomb when a shot is spent, and I could ask for a matching call on a gain, but that would spread a purely visual matter into another class and leave each place that awards a shot to remember it.

For the effect itself I choose size rather than colour or position. Colour is taken by the dimming, which multiplies both the icons and the map's text colour, and a brighter tint would have to fight a flash that may still be running. Position is taken by the bass lift, which writes the anchored position of the whole block every frame. Scale is not driven by either of those, so a swell can overlap them without the two interfering.

I model the timing on the bass counter: a rise sets a counter to its maximum, and every later frame without a change takes one off. The maximum is 12 frames and the largest extra size is 0.3, so the scale factor is 1.3 on the frame of the gain, 1.15 six frames later and exactly 1.0 after twelve. Another gain in the middle simply starts again from the top.

The sizes have to be relative to what the scene sets up, not to one. The constructor already captures the anchored position once so that the bass offset is added to a fixed base instead of accumulating, and I do the same for the scale of each icon and of the label. Each frame then multiplies the stored base, so no rounding drift can build up and an icon authored at a size other than one still returns to that size.

Only the icons that were actually gained should move. If the stock goes from 3 to 4, _beforeNum is 3, which is also the index of Bomb4, so remembering it as the first gained index is enough. Today Bomb4 simply turns up at its usual size; with the change it turns up at 1.3 times that, is at 1.275 on the next frame and settles from there, while Bomb1 to Bomb3 stay still. A jump from 0 to 3 remembers index 0 and swells all three icons, which is right because all three are new.

Number mode needs its own rule. Going from 7 to 8 changes the label from X7 to X8, and no icon at index 7 exists to point at, so the first icon and the label swell together there. That means the sizing code must know which mode is in force. The test for it, count above 5 or equal to 0, currently stands inline in Update, and I would rather give it a name and use it in both places than write it twice and risk the two drifting apart. The step from 5 to 6 then falls out correctly, since the new count decides the mode.

The first frame must stay quiet. _beforeNum starts at -1, and any opening stock is larger than that, so a plain comparison would greet every start with a swell. Requiring _beforeNum to be at least 0 excludes it, and its comment has to say that the value now serves this purpose too. If the game fills the stock only after the first Update, that would still count as a gain; it is probably set earlier, but it still has to be checked.

A drop cancels the swell immediately. Without that, gaining a seventh shot and spending it two frames later would leave the icon and label shrinking from a celebration of something already gone, right as the flash for using a shot begins. The upper cap needs no special care: the live count is limited to 99, so a further gain at 99 leaves count equal to _beforeNum and nothing starts.

Results are the delicate part. PopShotStock produces a copy of an icon for the countdown, and that copy takes over the icon's current scale. If the results begin a frame or two after a gain, the copy could be created enlarged and would keep that size, since nothing shrinks it afterwards. So NotifyResultIn clears the counter and puts the base sizes back on the spot instead of waiting for the next Update, whose order relative to the first pop I should not rely on.

There is a second trap at the same moment. If the stock rises after the last live Update and NotifyResultIn then freezes the higher value, the next Update would see a count above _beforeNum and start a swell in the middle of the results. Checking _isResultIn in the gain condition rules that out. The countdown itself only lowers the value, so it never looks like a gain.

A test should pin down the rise from 3 to 4 with only the fourth icon enlarged and back at its base scale twelve frames later, the rise from 7 to 8 with both icon and label enlarged, and an opening stock of 3 with no swell. It should also start the results on the frame after a gain and confirm that every icon is at its base scale before anything is popped. One thing to judge by eye is the growth direction, since each element scales around its own pivot; if the label's pivot sits at an edge, it will grow away from that edge, which is probably acceptable at this size.

@@ -3,7 +3,8 @@
  * when the count is zero or above five, capped at 99. Update runs every frame. It picks the count,
  * which is the live stock or, after NotifyResultIn, a frozen result count. It dims icons and text
  * in flash patterns after UseBomb or while the stock is empty. It also lifts the whole block on a
- * bass cue and lets it sink back 1 px per frame. Materials are cloned in the constructor and
+ * bass cue and lets it sink back 1 px per frame. When the live stock rises, the icons just gained,
+ * or the icon and label in number mode, swell briefly. Materials are cloned in the constructor and
  * destroyed in OnDestroy, and during results PopShotStock counts the frozen value down and places
  * an icon copy at the matching screen spot.
  */
@@ -53,10 +54,28 @@
     private bool _isResultIn = false;
 
     /// <summary>
-    /// Last count written into the text, so the string is rebuilt only when the count changes; -1
-    /// makes the first Update always write it.
+    /// Count shown on the previous frame, so the text is rebuilt only when the count changes and a
+    /// rise can be told from a drop; -1 makes the first Update always write the text and keeps the
+    /// opening stock from counting as a gain.
     /// </summary>
     private int _beforeNum = -1;
+
+    /// <summary>
+    /// Frames left of the swell started when the live stock rises; 0 means normal size.
+    /// </summary>
+    private int _gainPopCnt = 0;
+    /// <summary>
+    /// Index of the first icon gained by the latest rise, e.g. 3 (Bomb4) when going from 3 to 4.
+    /// </summary>
+    private int _gainPopStartIndex = 0;
+    /// <summary>Length of the swell in frames.</summary>
+    private static readonly int _maxGainPopCount = 12;
+    /// <summary>Extra size on the first frame of the swell, as a fraction of the base scale.</summary>
+    private static readonly float _maxGainPopScale = 0.3f;
+
+    /// <summary>Scales set in the scene, which the swell multiplies and returns to.</summary>
+    private Vector3[] _baseBombScales = null;
+    private Vector3 _baseTextScale = Vector3.one;
 
     /// <summary>マップごとの文字の基本色</summary>
     private Color _baseTextColor = Color.white;
@@ -93,6 +112,9 @@
         // Captured once; Update adds the bass offset to this value instead of accumulating
         // movement.
         _basePosition = _selfRectTransform.anchoredPosition;
+        // The scales are captured once for the same reason.
+        _baseBombScales = _imageBombs.Select(image => image.rectTransform.localScale).ToArray();
+        _baseTextScale = _text.rectTransform.localScale;
         _bassResponseCounter = 0;
 
         _resultShotStockCount = 0;
@@ -109,6 +131,22 @@
         // After NotifyResultIn the live stock is ignored, so the shown count changes only through
         // PopShotStock.
         int count = (_isResultIn) ? _resultShotStockCount : Mathf.Min(_controll.ShotStock, 99);
+
+        // _beforeNum still holds the previous frame's count here; it is overwritten further down.
+        if (!_isResultIn && _beforeNum >= 0 && count > _beforeNum)
+        {
+            _gainPopCnt = _maxGainPopCount;
+            _gainPopStartIndex = _beforeNum;
+        }
+        else if (count < _beforeNum)
+        {
+            // Using a shot ends the swell at once.
+            _gainPopCnt = 0;
+        }
+        else if (_gainPopCnt > 0)
+        {
+            _gainPopCnt--;
+        }
 
         bool isColorChange = false;
 
@@ -154,7 +192,7 @@
         if (isColorChange) tmpFontColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 
         //5より多い時と0の時は画像による描画ではなく、数字の表示に切り替わる
-        if (count > 5 || count == 0)
+        if (IsNumberMode(count))
         {
             //初めて status と今のが異なる時のみ更新する
             if(_beforeNum != count)
@@ -223,6 +261,35 @@
         // The counter is used directly as an anchored-space offset, e.g. 10 means 10 units above
         // the base position.
         _selfRectTransform.anchoredPosition = _basePosition + Vector2.up * _bassResponseCounter;
+
+        ApplyGainPop(count);
+    }
+
+    /// <summary>
+    /// True when the count is shown as one icon plus a label instead of one icon per shot.
+    /// </summary>
+    private static bool IsNumberMode(int count)
+    {
+        return count > 5 || count == 0;
+    }
+
+    /// <summary>
+    /// Sets the scale of every icon and the label from _gainPopCnt; at 0 all are at base scale.
+    /// </summary>
+    private void ApplyGainPop(int count)
+    {
+        float popScale = 1.0f + _maxGainPopScale * _gainPopCnt / _maxGainPopCount;
+        bool isNumberMode = IsNumberMode(count);
+
+        for (int imageIndex = 0; imageIndex < _imageBombs.Length; imageIndex++)
+        {
+            // Number mode shows only Bomb1, so it swells there whichever shot was gained.
+            bool isPop = isNumberMode ? (imageIndex == 0) : (imageIndex >= _gainPopStartIndex);
+
+            _imageBombs[imageIndex].rectTransform.localScale = _baseBombScales[imageIndex] * (isPop ? popScale : 1.0f);
+        }
+
+        _text.rectTransform.localScale = _baseTextScale * popScale;
     }
 
     //UI　全体のフェード調整
@@ -305,6 +372,11 @@
         // Capped at 99 to match the live display.
         _resultShotStockCount = Mathf.Min(_controll.ShotStock, 99);
         _isResultIn = true;
+
+        // PopShotStock copies the icon's current scale, so a swell still running is ended here
+        // rather than on the next Update.
+        _gainPopCnt = 0;
+        ApplyGainPop(_resultShotStockCount);
     }
 
     /// <summary>ショットストックを1つ減らし1つ増やす</summary>
